Anything that needs one thing from the endpoint manager has to depend on all of it. The WebSocket service asks for an address, yet the type it holds also exposes login with user credentials, discovery lookup and a writable saved domain. That hides what each consumer really uses and makes stand-ins in tests larger than necessary.

Make it possible to depend only on addresses, login with endpoint selection, discovery configuration, or login to a given domain. Each part's documentation should make sense by itself. Existing users and implementers of IEndpointManager must keep compiling and behaving as today.

IEndpointManager is one flat contract today. It starts with the saved domain and the settings and version providers, goes on to the WebSocket and HTTPS addresses, then to FindWorkingEndpointAndLogin, GetDiscoveryConfig and TryLoginWithRetry. Each of those is reasonable, but the only type a consumer can name is the whole set, so every constructor that takes it claims far more than it needs.

The WebSocket service is the clearest case. It holds an IEndpointManager and builds its Uri from GetWebSocketAddress plus a configured path. For that it needs one string, yet its field type also lets it assign SavedDomain or start a login with a user name and password. Nothing suggests that it does so; the trouble is that the type cannot say that it does not.

The members already fall into groups, and the documentation shows where the seams are. The two address methods take no arguments and return strings. FindWorkingEndpointAndLogin selects a reachable domain from the configured list and logs in there. GetDiscoveryConfig takes only an out exception and a cancellation token, no credentials at all. TryLoginWithRetry is told which domain to use. I want four role interfaces along those seams: IEndpointAddressProvider, IEndpointLogin, IDiscoveryConfigProvider and IDomainLogin.

IEndpointManager stays and inherits all four. That is what keeps the rest of the program working: a member declared on a base interface is still reachable through the derived one, so a call such as _endpointManager.GetWebSocketAddress() binds as before. EndpointManager declares only IEndpointManager and implements the login methods as public members, which satisfy an inherited interface member in the same way as a direct one. Its class declaration needs no change either, because implementing IEndpointManager now brings in the four roles.

The alternative that the code itself suggests is to leave the interface whole and group the methods with comments. That helps a reader but not a consumer, since the dependency is still the full type. Another option is to declare separate interfaces that repeat the same methods without a relation to IEndpointManager. Then the implementation would have to list each one, and the same signature would live in two places that can drift apart. Inheritance keeps a single declaration for each method and needs nothing from the implementing class.

I keep SavedDomain, SettingsProvider and ApplicationVersionProvider on IEndpointManager itself. SavedDomain is writable, so putting it in the address role would let a mere reader of addresses change which domain is saved. The two providers are exposed so that callers share the instances that endpoint resolution uses, which is a matter for whoever holds the manager as a whole. None of the three forms a role that I would want to hand out alone.

The two login families deserve separate roles even though both return EndPointResult. In one the caller supplies credentials and leaves the domain to the implementation; in the other the caller passes the domain along with maxRetries and timeout. Code that wants the endpoint selected for it should not have to invent retry settings, and code that already knows its domain should not be offered a method that may end up at a different one. Cross references between the two point a reader to the right choice.

Once a role can be held alone, its documentation has to carry the contract alone, and several comments fall short of that. The domain parameter of the shorter TryLoginWithRetry is described as "Supplier ID", although the summary above it speaks of the given domain. The longer overload claims to resolve the working endpoint, which is the other role's job; its signature takes a domain just like the shorter one. I correct both. I also fill in the missing companyId and cancellationToken text on the first FindWorkingEndpointAndLogin, the cancellationToken text on its longer overload and on GetDiscoveryConfig, and the maxRetries and timeout text on the longer TryLoginWithRetry. The timeout has no stated unit today, and I do not guess one in the comment.

Two small cases show the effect. Take a consumer whose constructor asks for an IEndpointAddressProvider and which is passed an EndpointManager. Under the present contract that parameter type does not exist, so the constructor must ask for IEndpointManager, and an assignment to SavedDomain inside it compiles. With the role in place the same object is accepted and the same address string comes back, but the assignment to SavedDomain no longer compiles. As for values, GetHttpsAddress is documented to return an empty string when secure communication is not configured; whichever of the two types the caller holds, that empty string arrives unchanged, because there is still only one method behind it.

There are some edges to watch. A class that implements a moved member explicitly, in the form IEndpointManager.GetHttpsAddress, would stop compiling, because the member now belongs to the role. The login methods of EndpointManager are public and implicit, so they are safe; its other members are probably written the same way, and the build will settle it. Reflection over IEndpointManager alone would find fewer methods, which matters only if something inspects it that way. Any assembly built separately against the old shape should be rebuilt together with this one. I also have to check that none of the four names is already taken in the ZalsaTor.Interfaces namespace.

Dependency registration is the other thing to keep in mind. If the program uses a container, it probably registers IEndpointManager only, and a constructor that asks for a role will not resolve until that role is mapped to the same manager instance. I leave the existing consumers on IEndpointManager, so nothing depends on such a mapping yet. When one is moved over, the mapping must share the manager and not create a second one, or the saved domain could differ between the two.

There is no new runtime behaviour to test, so the checks concern the shape. A test can assign an EndpointManager to each of the four roles and to IEndpointManager, and confirm that all five references are the same object. It is also worth having a small fake of IEndpointAddressProvider with just the two address methods, since being able to write that fake without stubs for login or discovery is a good part of the point.

@@ -7,9 +7,15 @@
 namespace ZalsaTor.Interfaces;
 
 /// <summary>
-/// Defines methods for managing and resolving domain endpoints for authentication and communication.
+/// Manages domain endpoints for authentication and communication. Combines the narrower endpoint roles with the
+/// saved domain and the providers that endpoint resolution uses.
 /// </summary>
-public interface IEndpointManager
+/// <remarks>
+/// Depend on this interface where the saved domain, the providers or several roles are needed together. Code that
+/// needs a single role should take <see cref="IEndpointAddressProvider"/>, <see cref="IEndpointLogin"/>,
+/// <see cref="IDiscoveryConfigProvider"/> or <see cref="IDomainLogin"/> instead.
+/// </remarks>
+public interface IEndpointManager : IEndpointAddressProvider, IEndpointLogin, IDiscoveryConfigProvider, IDomainLogin
 {
     /// <summary>
     /// Gets or sets the domain saved for connecting.
@@ -23,7 +29,17 @@
     ISettingsProvider SettingsProvider { get; }
 
     IApplicationVersionProvider ApplicationVersionProvider { get; }
+}
 
+/// <summary>
+/// Provides the addresses of the domain that the application currently works with.
+/// </summary>
+/// <remarks>
+/// Intended for code that opens connections. It gives no access to login, to discovery or to the saved domain;
+/// see <see cref="IEndpointManager"/> for those.
+/// </remarks>
+public interface IEndpointAddressProvider
+{
     /// <summary>
     /// Retrieves the WebSocket address currently associated with the domain.
     /// </summary>
@@ -38,7 +54,17 @@
     /// <returns>A string containing the HTTPS URL if the service is configured to use secure communication; otherwise, an
     /// empty string.</returns>
     string GetHttpsAddress();
+}
 
+/// <summary>
+/// Logs in to a reachable domain selected from the configured list.
+/// </summary>
+/// <remarks>
+/// The caller supplies the credentials and leaves the choice of domain to the implementation. To log in to a domain
+/// that is already known, use <see cref="IDomainLogin"/>.
+/// </remarks>
+public interface IEndpointLogin
+{
     /// <summary>
     /// Finds a reachable authentication or security domain from the configured list and attempts to log in using the
     /// provided credentials.
@@ -49,6 +75,8 @@
     /// a user in environments with multiple authentication endpoints.</remarks>
     /// <param name="userName">The user name to use for authentication. Cannot be null or empty.</param>
     /// <param name="password">The password associated with the specified user name. Cannot be null or empty.</param>
+    /// <param name="companyId">The company identifier for authentication.</param>
+    /// <param name="cancellationToken">Token to cancel the operation.</param>
     /// <returns>An EndPointResult indicating the outcome of the endpoint discovery and login attempt. The result includes the
     /// domain used, reachability status, login status, and any relevant error information.</returns>
     EndPointResult FindWorkingEndpointAndLogin(string userName, string password, string companyId, CancellationToken cancellationToken);
@@ -67,10 +95,20 @@
     /// <param name="companyId">The company identifier for authentication. Cannot be null or empty.</param>
     /// <param name="contactMethod">Optional contact method (e.g., WEB_RTC, LOGIN_ACCOUNT_NUMBER). If not provided, attempts to retrieve from server or uses cached value.</param>
     /// <param name="contactNumber">Optional contact number. If not provided with a contact method, attempts to retrieve from server or uses cached value.</param>
+    /// <param name="cancellationToken">Token to cancel the operation.</param>
     /// <returns>An EndPointResult indicating the outcome of the endpoint discovery and login attempt.</returns>
     EndPointResult FindWorkingEndpointAndLogin(string userName, string password, string companyId, ContactMethod? contactMethod, string? contactNumber,
         CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// Provides the discovery configuration of the saved domain or its fallback.
+/// </summary>
+/// <remarks>
+/// Intended for code that needs the discovery settings but does not log in. It takes no credentials.
+/// </remarks>
+public interface IDiscoveryConfigProvider
+{
     /// <summary>
     /// Attempts to retrieve discovery configuration data for the most appropriate domain endpoint.
     /// </summary>
@@ -79,13 +117,24 @@
     /// progress, as it uses a cloned instance for asynchronous operations.</remarks>
     /// <param name="discoveryDomainException">When this method returns, contains any exception that occurred during the retrieval attempt, or null if the
     /// operation was successful.</param>
+    /// <param name="cancellationToken">Token to cancel the operation.</param>
     /// <returns>A DiscoveryConfig object containing discovery settings and domains if the operation succeeds; otherwise, null.</returns>
     DiscoveryConfig? GetDiscoveryConfig(out Exception? discoveryDomainException, CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// Logs in to one domain that the caller names.
+/// </summary>
+/// <remarks>
+/// The caller chooses the domain, the number of retries and the timeout. To have a reachable domain selected from the
+/// configured list, use <see cref="IEndpointLogin"/>.
+/// </remarks>
+public interface IDomainLogin
+{
     /// <summary>
     /// Attempts to log in to the given domain, retrying up to the given number of times.
     /// </summary>
-    /// <param name="domain">Supplier ID</param>
+    /// <param name="domain">Domain to log in to</param>
     /// <param name="userName">Login username</param>
     /// <param name="password">Login password</param>
     /// <param name="companyId">Company identifier</param>
@@ -96,7 +145,8 @@
         int maxRetries, int timeout, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Resolves the working endpoint and logs in, including contact method and optional contact number.
+    /// Attempts to log in to the given domain with an optional contact method and contact number, retrying up to the
+    /// given number of times.
     /// </summary>
     /// <remarks>
     /// This overload allows the caller to explicitly specify the contact method to include in
@@ -107,6 +157,8 @@
     /// <param name="userName">User name.</param>
     /// <param name="password">Password.</param>
     /// <param name="companyId">Company id.</param>
+    /// <param name="maxRetries">Maximum number of retries.</param>
+    /// <param name="timeout">Timeout of each attempt.</param>
     /// <param name="contactMethod">Optional contact method. If not provided, auto-select or cached value is used.</param>
     /// <param name="contactNumber">Optional number for contact methods that require it.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
